The tuning progress check spells out the same "no active AJAX requests" condition twice, once for each of its two waits, and both copies carry error handling that can never trigger. Anyone adjusting the condition has to keep the two in step by hand. State the condition once, without the dead handling, and keep both waits, their limits and their outcome as they are.

Both waits pass `Until` a lambda with the same body: it runs `return jQuery.active == 0` through `IJavaScriptExecutor`, casts the result to bool and returns it. The second wait is meant to ask the same question as the first, and the comment above it says so, but nothing in the code enforces that. If someone changes the script in one lambda and forgets the other, the test quietly checks two different things while the comment still claims one.

The bodies are also longer than what they do. The script call and the cast sit before the `try`, and inside the `try` there is only `return jQueryIsNotRunning`, which reads a local bool. That cannot throw `NoSuchElementException`, so the `return false` in the catch is unreachable. It also misleads, because it suggests that a failing script is turned into "not ready yet". In fact an exception from `ExecuteScript` already leaves the lambda without touching that catch. Dropping the handler therefore changes no result. Moving the script call inside the `try` instead would alter behaviour, and I see no reason to, since running this script does not look up an element.

I hold the condition in a local `Func<IWebDriver, bool>` just before the first wait and hand it to both `Until` calls. The existing comment about the cast then sits directly above the only cast it describes. A private method that creates the wait as well would also work, but the two waits are used differently: the first assigns its result to `pageReady`, while the second ignores its result and relies on the timeout exception. Sharing only the condition leaves that difference plain to read. Collapsing the two waits into one is not an option either, because the second look is a deliberate confirmation with its own 30-second limit.

Two values show that the outcome holds. With `jQuery.active` at 0, the script yields true; today that goes into `jQueryIsNotRunning` and is returned, and with the shared condition it is returned directly, so `Until` finishes either way. With `jQuery.active` at 3, the script yields false in both forms, and `Until` keeps polling until the count drops to 0 or the 30 seconds run out. A timeout in the second wait still raises `WebDriverTimeoutException`, which the inner handler deals with as its comment describes. If jQuery is not defined on the page, the script error escapes the condition exactly as it does now.

The delegate fits `Until` without a conversion, because `WebDriverWait` waits on an `IWebDriver` and the return type is bool, so `pageReady` keeps its type. A test worth having would pin down that a zero count satisfies both waits and that a count which never reaches zero times out. That needs a driver whose script result can be controlled, so I leave it aside here.

@@ -81,25 +81,11 @@
 
                 // Casting the script result to bool assumes ExecuteScript returns a Boolean for
                 // this expression, which it does when jQuery is defined.
+                Func<IWebDriver, bool> jQueryIsNotRunning = driver =>
+                    (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0");
+
                 bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30))
-                    .Until(driver =>
-                    {
-
-                        const string script = "return jQuery.active == 0";
-                        // Execute the JavaScript snippet and return the result.
-                        var jQueryIsNotRunning = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                        try
-                        {
-
-                            //check if not running
-                            return jQueryIsNotRunning;
-                        }
-                        catch (NoSuchElementException)
-                        {
-                            return false;
-                        }
-
-                    });
+                    .Until(jQueryIsNotRunning);
 
                 if (pageReady == true)
                 {
@@ -109,24 +95,7 @@
                         // WebDriverTimeoutException is caught by the inner handler, which leaves
                         // pageresult false without reaching the outer catch.
                         WebDriverWait wait1 = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait1.Until(driver =>
-                        {
-
-                            const string script = "return jQuery.active == 0";
-                            // Execute the JavaScript snippet and return the result.
-                            var jQueryIsNotRunning = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-                            try
-                            {
-
-                                //check if not running
-                                return jQueryIsNotRunning;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
+                        wait1.Until(jQueryIsNotRunning);
 
                         System.Console.WriteLine("Page Ready");
                         // Set only when both waits returned without a timeout.
